The unit type describes units well, but it cannot choose one. Any code that shows a traffic amount has to know the Tera/Giga/Mega/Kilo byte thresholds itself, for both bits and bytes, and then join the scaled number with the unit name by hand. I want the unit type to be able to pick the right unit for a byte amount and to render an amount in a unit. That keeps scaling and labelling in one place.

Today the type only answers questions about a unit that someone has already chosen. It gives a short and long name, and it gives `Multiplier`, the number of bytes in one unit. Bit units use the byte value divided by 8, so Kilo bit is 128 and Mega bit is 131072. The chart code builds a `StatsUnits` of Giga, Mega, Kilo or Single itself from a maximum value. It then divides by `Multiplier`, rounds to two decimals and appends `ShortName` with a space. That means the knowledge of which unit suits which amount lives outside the class, even though `Multiplier` already holds exactly the thresholds needed. Each new view that shows traffic would repeat that selection and that formatting.

I want a static `ForBytes(double bytes, bool bits = false)`. It walks Tera, Giga, Mega and Kilo in descending order and returns the first unit whose `Multiplier` is not larger than the amount. If none qualifies it falls back to Single. I also want an instance `Format(double bytes)` that divides by `Multiplier`, rounds to two decimals and appends `ShortName`, the same shape the chart labels use now. I list the types explicitly instead of casting over the enum, because the numeric values of `StatsUnitsType` are defined elsewhere and I don't want to rely on their order. Comparing against `Multiplier`, rather than restating powers of 1024, means the bits case is handled automatically. 200 bytes in bits is at least 128, so it picks Kilo bit, and it shows 1.56 after rounding 1.5625. I leave the existing chart selection alone. Its thresholds may differ on purpose, for axis scaling from a maximum value, so converting it is a separate decision.

Some edge cases need care. Zero, negative and NaN amounts fail every `>=` comparison and fall through to Single, which is a sensible display unit for them. For bits, amounts below 0.125 bytes also land on Single bit, and `Format` then shows fractional bits, which is correct. Tera is the top, so very large amounts simply give large Tera numbers. `Format` does no selection of its own. It is an instance method so that a caller can keep a fixed unit, such as one axis unit for many values, and still share the text layout.

Two examples. Take 5,000,000 bytes as bytes. Tera (1,099,511,627,776) and Giga (1,073,741,824) are too large, and Mega (1,048,576) fits. `Format` then gives 4.77 followed by the Megabyte short name. With bits = true, Mega bit (131072) fits, and 5,000,000 / 131072 = 38.1469… rounds to 38.15, followed by the Mbit name. Today neither result is available from the class at all.

Nothing existing changes. The constructor defaults, equality, names and `Multiplier` stay as they are, so current callers compile and behave the same. Tests should pin down several things. A value exactly equal to a multiplier, such as 1024 bytes, gives Kilo and formats as 1. A value just below it, 1023, gives Single. The bits boundary of 128 bytes gives Kilo bit. Zero and negative amounts give Single. `Format` rounds to two decimals.

@@ -61,6 +61,30 @@
         public StatsUnitsType Type => _type;
 
         public bool IsBits => _bits;
+
+        /// <summary>
+        /// Picks the largest unit whose Multiplier does not exceed the given byte amount, so the
+        /// displayed number is at least 1. Zero, negative and NaN amounts give the Single unit.
+        /// </summary>
+        public static StatsUnits ForBytes(double bytes, bool bits = false)
+        {
+            StatsUnitsType[] types =
+            {
+                StatsUnitsType.Tera,
+                StatsUnitsType.Giga,
+                StatsUnitsType.Mega,
+                StatsUnitsType.Kilo
+            };
+
+            foreach (var type in types)
+            {
+                var unit = new StatsUnits(type, bits);
+                if (bytes >= unit.Multiplier)
+                    return unit;
+            }
+
+            return new StatsUnits(StatsUnitsType.Single, bits);
+        }
 
         /// <summary>
         /// Bit units use converter strings up to Giga and the literal "Tbit" for Tera. Byte units
@@ -186,5 +210,14 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Converts a byte amount into this unit, rounded to two decimals, followed by a space
+        /// and ShortName.
+        /// </summary>
+        public string Format(double bytes)
+        {
+            return Math.Round(bytes / Multiplier, 2) + " " + ShortName;
+        }
     }
 }
